A burst is meant to last a fixed stretch of play, but its timer keeps running while the game is paused. A player who pauses in the middle of a burst comes back to find it over. The burst may even have ended and told every listener while the game sat paused. A paused game should stop the burst clock, and resuming should hand back exactly the time that was left. The HUD and wave logic also have no way to ask how much burst time remains. They can only ask whether a burst is running, so a countdown cannot be shown.

Today a burst starts in LevelUp, which sets m_IsBursting and stores Time.time in m_BurstTime. On every frame Update compares Time.time - m_BurstTime with m_StatsManager.m_BurstDuration. Once the difference is larger it clears the flag and raises onBurst(false). Nothing in that path looks at the phase. Update keeps running while the phase is PAUSE: its own input block is what lets Start switch from PAUSE back to GAME. So the burst check runs throughout a pause.

The cause is that wall-clock time is the only thing measured. The Start handler does save resources before it calls ChangePhase(GamePhase.PAUSE), but the PAUSE case in the switch is empty, and the GAME case only clears the game-over flag and reloads saved state. Neither touches the burst.

Here is an example, with m_BurstDuration at 5. A burst starts at Time.time 10 and the player pauses at 12. Just after 15, Update sees more than 5 seconds have passed and raises onBurst(false), even though the game is still paused. The player resumes at 20 with no burst.

Under the new behaviour the pause at 12 records 12 as the pause moment. Resuming at 20 moves the burst start forward by 8, from 10 to 18. The burst then ends once Time.time passes 23, which is the 3 seconds that were left at the moment of pausing.

I consider one alternative the code hints at: clearing m_IsBursting on pause and raising it again on resume, the way MAIN_MENU already clears it. That would send onBurst(false) and onBurst(true) to every listener on each pause. Wave subscribes to onBurst and also reads isBursting, and Player subscribes too. They would probably react as if the burst had really ended and restarted, with whatever visual or gameplay switch that implies. A pause should be invisible to them, so the flag must stay set and only the clock should stop.

A second alternative is to set Time.timeScale to 0 on pause. That belongs to whatever pause menu the game has, not to this manager, and it would affect everything else driven by Time.time. I keep the change inside the burst bookkeeping.

The mechanism is small. A new m_PauseTime field records Time.time when the phase enters PAUSE. When ChangePhase is asked for GAME while m_CurrentPhase is still PAUSE and a burst is running, m_BurstTime is pushed forward by Time.time - m_PauseTime. This works because the switch runs before m_CurrentPhase is overwritten, as the method's summary already says, so the old phase is available there. I put the shift ahead of the save reload in the GAME case. Nothing in that reload depends on the burst, so the order only keeps the burst handling visually separate.

Entering PAUSE records the time only if the current phase is not already PAUSE. This keeps a repeated ChangePhase(GamePhase.PAUSE) from moving the pause moment later and giving back less time than was actually paused. The default m_CurrentPhase is MAIN_MENU, the first enum value, so the very first call never looks like a return from pause.

I also want one place that answers "how much of the burst has run". A private GetBurstElapsed uses m_PauseTime as "now" while paused and Time.time otherwise, then subtracts m_BurstTime. Update uses it for the expiry check. A new public burstTimeLeft property uses it to report the remaining seconds, clamped at zero and returning zero when no burst is running. The HUD or Wave can then show or scale a countdown without copying the arithmetic. Every existing use of isBursting and onBurst keeps working unchanged.

In Update I also skip the expiry check while the phase is PAUSE. In the usual case the frozen elapsed value cannot exceed the duration, because the Start handler runs after the burst check within the same frame, and Time.time does not change within a frame. ChangePhase is public, though, so another script could pause earlier in a frame, after the burst had technically run out. Without the phase test, onBurst(false) would then fire while paused. With it, the burst ends on the first unpaused frame.

Some edge cases remain. MAIN_MENU still clears m_IsBursting without raising onBurst, exactly as before, so a stale shift can never be applied later. If a burst runs while the game goes from PAUSE to FAILURE and then to GAME, the FAILURE step overwrites m_CurrentPhase. The resume shift is then skipped, and the paused time counts against the burst as it does today. Death during a pause is probably not possible, so I leave that path alone rather than guessing.

If some pause screen does set Time.timeScale to 0, then Time.time does not advance during the pause. The shift becomes zero and the new logic is harmless. A LevelUp that somehow happens while paused would store Time.time as the start. The burst would then count from the pause moment, and on resume the whole pause would be subtracted. That gives the burst slightly more than full length, which I accept as the lesser surprise.

Two comments need updating. The note in LevelUp says Update ends the burst once m_BurstDuration has passed, which is now only true of unpaused time. The file header says Update ends the burst and should mention that the clock stands still while paused. I extend the ChangePhase summary to describe the new PAUSE and GAME behaviour.

A test should start a burst, pause, advance time past the duration, and check two things: onBurst(false) has not fired, and burstTimeLeft still reports the remaining seconds. In the example above that is 5 - (12 - 10) = 3. After resuming, the burst must end once those seconds have passed and not before. A second case should pause twice in a row and confirm the pause moment is the first call's time. A third should check that burstTimeLeft is zero outside a burst and never negative in the frame the burst expires.

@@ -4,7 +4,7 @@
  * onGamePhaseChanged, and entering GAME reloads resources and score from SaveManager. AddResource
  * and TryToLevelUp keep the in-memory resource count, the save data, the HUD and Player_Main's
  * seed threshold in step. LevelUp wraps levels into loops and starts a timed burst that Update
- * ends.
+ * ends; the burst clock stands still while the game is paused, so a pause never uses up burst time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,11 @@
 
     bool m_IsBursting;
     float m_BurstTime;
+    /// <summary>
+    /// Time.time at which the current pause began. Resuming pushes m_BurstTime forward by the
+    /// paused span so that a burst only counts time spent outside PAUSE.
+    /// </summary>
+    float m_PauseTime;
 
     private void Awake()
 	{
@@ -80,6 +85,8 @@
     /// <summary>
     /// Per-phase setup runs before m_CurrentPhase changes and before listeners are told, so by the
     /// time listeners run for GAME the resource and score fields already hold the saved values.
+    /// Entering PAUSE stops the burst clock and going from PAUSE back to GAME restarts it, so a
+    /// burst keeps the time it had left when the game was paused.
     /// </summary>
     public void ChangePhase(GamePhase _GamePhase)
     {
@@ -89,12 +96,22 @@
                 m_IsBursting = false;
                 break;
             case GamePhase.GAME:
+                if (m_CurrentPhase == GamePhase.PAUSE && m_IsBursting)
+                {
+                    // Push the burst start forward by the paused span so it is not counted.
+                    m_BurstTime += Time.time - m_PauseTime;
+                }
                 m_SaveManager.SetGameOver(0);
                 m_Resources = m_SaveManager.GetResources();
                 m_ProgressionView.SetResourceCount(m_Resources);
                 m_Score = m_SaveManager.GetScore();
                 break;
             case GamePhase.PAUSE:
+                // A repeated pause keeps the first pause moment so no paused time is lost.
+                if (m_CurrentPhase != GamePhase.PAUSE)
+                {
+                    m_PauseTime = Time.time;
+                }
                 break;
             case GamePhase.FAILURE:
                 break;
@@ -153,6 +170,31 @@
         get { return m_IsBursting; }
     }
 
+    /// <summary>
+    /// Seconds left in the current burst, 0 when no burst is running. Time spent in PAUSE is not
+    /// counted: with a duration of 5, a burst started at 10 and paused at 12 reports 3 until resumed.
+    /// </summary>
+    public float burstTimeLeft
+    {
+        get
+        {
+            if (!m_IsBursting)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_StatsManager.m_BurstDuration - GetBurstElapsed());
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the current burst that have run. While paused the clock is held at the pause moment.
+    /// </summary>
+    private float GetBurstElapsed()
+    {
+        float l_Now = (m_CurrentPhase == GamePhase.PAUSE) ? m_PauseTime : Time.time;
+        return l_Now - m_BurstTime;
+    }
+
     public void LevelUp()
     {
         // Levels wrap into loops. With a level count of 3 and saved level 2, l_Level becomes 3, is
@@ -180,7 +222,8 @@
             m_IsFirstTime = false;
             return;
         }
-        // Update reads the burst start time and ends the burst once m_BurstDuration has passed.
+        // Update reads the burst start time and ends the burst once m_BurstDuration of unpaused
+        // time has passed.
         m_IsBursting = true;
         m_BurstTime = Time.time;
         onBurst(true);
@@ -188,9 +231,10 @@
 
     private void Update()
     {
-        if (m_IsBursting)
-        {
-			if (Time.time - m_BurstTime > m_StatsManager.m_BurstDuration)
+        // A burst never ends while paused; it ends on the first unpaused frame instead.
+        if (m_IsBursting && m_CurrentPhase != GamePhase.PAUSE)
+        {
+			if (GetBurstElapsed() > m_StatsManager.m_BurstDuration)
 			{
                 m_IsBursting = false;
                 onBurst(false);
